The range clamping for the freeze tuning options is written as a long run of near-identical if-statements. Each option repeats its own name two or three times, and options with both a lower and an upper bound are split across two separate lines. This makes the bounds hard to read at a glance and easy to get wrong when options are added. The clamping results must stay exactly as they are today.

Sanitize in FreezeOptions clamps every option with a statement of the form "if (X < lo) X = lo;". For StableWindows, AdaptStep, AdaptWakeLow and MaxTicksBackoff, a second line follows with "if (X > hi) X = hi;". Each line names the field twice. A copy-paste slip, such as testing one field and assigning another, would compile silently and be hard to spot among thirty similar lines. The two-sided bounds also only read as a range if you notice that two lines belong together.

I want each option's bound stated once, in one short expression. I'll add private static helpers next to the fields. AtLeast takes a value and a lower bound and has int, long and double overloads. Within takes a value and both bounds and has int and double overloads. Sanitize then becomes one assignment per option. I considered Math.Max and Math.Clamp, but Math.Clamp throws when lo > hi. The helpers use the same "v < lo" and "v > hi" tests as the current code, so a NaN double still fails both tests and comes through unchanged, as it does now.

Overload choice needs care. AbsTol is long, and AtLeast(AbsTol, 0) binds to the long overload, because long-to-int is not implicit and long is the better match than double. Int fields such as WindowTicks bind to the int overload. Double fields with integer literal bounds, such as AdaptMax = AtLeast(AdaptMax, 1) or Within(AdaptStep, 0, 1), bind to the double overloads. No field changes type, so every assignment compiles back to its own field.

Order matters in two spots, and I keep both. The odd-raise for UnstableN still runs after its lower bound of 1. MaxTicks still uses the already-clamped WindowTicks as its floor, now written as AtLeast(MaxTicks, WindowTicks). The existing comments about these two spots stay true and stay in place. The other assignments are independent of each other, so keeping their present order is just for easy comparison. Callers that set fields by name, such as AbsTol or AdaptTicks from the settings path, and then call Sanitize, see no difference.

Some examples. With StableWindows 25, the present code skips the "< 2" line and then sets 20; Within(25, 2, 20) also gives 20. With AbsTol -5, both give 0. With WindowTicks 30 and MaxTicks 40, the present code sets WindowTicks to 60, and then MaxTicks, being below 60, to 60; the new lines give 60 and 60 as well. AdaptStep at NaN stays NaN under both. A test should run Sanitize on options with every field pushed below its floor, above its ceiling where one exists, and set to NaN for the doubles, and compare against the known current results. It should also check that UnstableN 4 becomes 5 and UnstableN 0 becomes 1.

@@ -48,6 +48,14 @@
         public bool RecoverWake = false;
         public int MaxTicksBackoff = 1;
 
+        // These compare with < and > like plain if-statements, so a NaN double passes through
+        // unchanged instead of being replaced by a bound.
+        private static int AtLeast(int v, int lo) => v < lo ? lo : v;
+        private static long AtLeast(long v, long lo) => v < lo ? lo : v;
+        private static double AtLeast(double v, double lo) => v < lo ? lo : v;
+        private static int Within(int v, int lo, int hi) => v < lo ? lo : v > hi ? hi : v;
+        private static double Within(double v, double lo, double hi) => v < lo ? lo : v > hi ? hi : v;
+
         /// <summary>
         /// MemberwiseClone copies every field, so later changes to the copy's numbers and flags
         /// leave the original alone.
@@ -59,41 +67,37 @@
         /// </summary>
         public void Sanitize()
         {
-            if (WindowTicks < 60) WindowTicks = 60;
-            if (StableWindows < 2) StableWindows = 2;
-            if (StableWindows > 20) StableWindows = 20;
-            if (AbsTol < 0) AbsTol = 0;
-            if (RelTol < 0) RelTol = 0;
-            if (PlanetRelTol < 0) PlanetRelTol = 0;
-            if (TrendTol < 0) TrendTol = 0;
-            if (SlackTicks < 0) SlackTicks = 0;
-            if (RegimeTicks < 1) RegimeTicks = 1;
-            if (AdaptStep < 0) AdaptStep = 0;
-            if (AdaptStep > 1) AdaptStep = 1;
-            if (AdaptTicks < 1) AdaptTicks = 1;
-            if (AdaptMax < 1) AdaptMax = 1;
-            if (AdaptWakeLow < 0) AdaptWakeLow = 0;
-            if (AdaptWakeLow > 1) AdaptWakeLow = 1;
-            if (GrowAfter < 1) GrowAfter = 1;
-            if (MaxWindowMult < 1) MaxWindowMult = 1;
-            if (LowFlowPerMin < 0) LowFlowPerMin = 0;
-            if (ThrottleWake < 0) ThrottleWake = 0;
-            if (ThrottleAvgWake < 0) ThrottleAvgWake = 0;
-            if (UnstableAfter < 0) UnstableAfter = 0;
-            if (UnstableN < 1) UnstableN = 1;
-            if (DysonTol < 0) DysonTol = 0;
-            if (CriticalMinShare < 0) CriticalMinShare = 0;
-            if (BalanceRelTol < 0) BalanceRelTol = 0;
-            if (BalanceAbsPerMin < 0) BalanceAbsPerMin = 0;
+            WindowTicks = AtLeast(WindowTicks, 60);
+            StableWindows = Within(StableWindows, 2, 20);
+            AbsTol = AtLeast(AbsTol, 0);
+            RelTol = AtLeast(RelTol, 0);
+            PlanetRelTol = AtLeast(PlanetRelTol, 0);
+            TrendTol = AtLeast(TrendTol, 0);
+            SlackTicks = AtLeast(SlackTicks, 0);
+            RegimeTicks = AtLeast(RegimeTicks, 1);
+            AdaptStep = Within(AdaptStep, 0, 1);
+            AdaptTicks = AtLeast(AdaptTicks, 1);
+            AdaptMax = AtLeast(AdaptMax, 1);
+            AdaptWakeLow = Within(AdaptWakeLow, 0, 1);
+            GrowAfter = AtLeast(GrowAfter, 1);
+            MaxWindowMult = AtLeast(MaxWindowMult, 1);
+            LowFlowPerMin = AtLeast(LowFlowPerMin, 0);
+            ThrottleWake = AtLeast(ThrottleWake, 0);
+            ThrottleAvgWake = AtLeast(ThrottleAvgWake, 0);
+            UnstableAfter = AtLeast(UnstableAfter, 0);
+            UnstableN = AtLeast(UnstableN, 1);
+            DysonTol = AtLeast(DysonTol, 0);
+            CriticalMinShare = AtLeast(CriticalMinShare, 0);
+            BalanceRelTol = AtLeast(BalanceRelTol, 0);
+            BalanceAbsPerMin = AtLeast(BalanceAbsPerMin, 0);
             // An even UnstableN above 1 is raised to the next odd number, so 2 becomes 3 and 4
             // becomes 5, while 1 stays 1.
             if ((UnstableN > 1) && (UnstableN % 2 == 0)) UnstableN += 1;
             // This runs after WindowTicks has been clamped. With WindowTicks 30 and MaxTicks 40,
             // both end up at 60.
-            if (MaxTicks < WindowTicks) MaxTicks = WindowTicks;
-            if (MaxTicksBackoff < 1) MaxTicksBackoff = 1;
-            if (MaxTicksBackoff > 16) MaxTicksBackoff = 16;
-            if (NoisyRelTol < 0) NoisyRelTol = 0;
+            MaxTicks = AtLeast(MaxTicks, WindowTicks);
+            MaxTicksBackoff = Within(MaxTicksBackoff, 1, 16);
+            NoisyRelTol = AtLeast(NoisyRelTol, 0);
         }
     }
 
